Each button's label layout is spread across the controls overlay. The label side is passed as a bare true or false in every draw call, far from the line coordinates it belongs to. Every line coordinate also repeats the same height correction and content argument. Adding or moving a label means editing several places that must agree, and a mismatch only shows as a misplaced label on screen. Declare each button's line and label side together, once, and keep the drawn output exactly as it is for both games that use the overlay.

Today the overlay keeps what each button's label looks like in two places. InitializeControllerLines builds the line for each button from hard-coded points. Draw then calls DrawControllerText thirteen times, and each call passes a literal isLeft flag that says which side of the line's first end point the text sits on. Nothing ties the flag to the line. The LeftStick line runs from 380 to 505 and must be called with true. RightStick runs from 928 to 703 and must be called with false. That pairing is only kept right by hand.

InitializeControllerLines repeats itself too. Each of the thirteen Add calls builds two Vector2 values, subtracts frontPositionAdjustment from both Y values, and passes mContent. That is twenty-six copies of the same subtraction. A new button could easily miss the correction on one end, and the line would then slant only when the top image is hidden.

I want each button declared once, as one statement that holds its label side and its raw coordinates. I'll add a private helper that takes the button, the side and four integers. It applies the 100 px correction and records both the Line and the side. A second private dictionary, keyed by Buttons like mControllerLines, holds the side. DrawControllerText then reads the side from that dictionary instead of taking a parameter, and the thirteen calls in Draw lose their trailing true or false.

I also considered dropping the flag and deriving the side from the line's direction. In every current line, the left labels have a first point left of the second point. That would rely on a member of Line that this class does not use yet, and it would make a geometric accident into a rule. An explicit side next to the coordinates says what is meant and keeps to what the class already touches. A nested type holding a Line and a bool would also work, but the extra class buys little over a second dictionary. Both dictionaries are rebuilt in the same helper call, so they cannot get out of step.

The height correction moves into the helper. It is computed from mIsControllerTopDisplayed on each call rather than once per rebuild. PositionControllerImages sets that field just before InitializeControllerLines runs, in both the constructor and Draw, so every line in one rebuild still sees the same value. The comment about lines being raised by 100 px when the top image is hidden moves with the logic. I'll keep its note that the coordinates are absolute for 1280x720 and not derived from the image positions, because that remains true.

The comment saying a new dictionary is built on every call still matters. Draw still rebuilds the layout each frame, and that now applies to both dictionaries. Reusing either one would make Add throw on the first frame, since the constructor has already filled it. I'll create both at the top of InitializeControllerLines and say so in the comment.

DrawControllerText keeps its body almost unchanged. Only the signature loses isLeft, and the branch reads mLabelOnLeft[theButton]. The x and y arithmetic stays the same: subtract the measured width for left labels, and centre on half the measured height. I'm deliberately not tidying the repeated indexer lookups or the double MeasureString calls here, because they are a separate concern. The comment in Draw about isLeft no longer describes a parameter, so I'll reword it. It will say that the side comes from the line's entry, and that every button drawn must still have an entry or the lookup throws, which now holds for both dictionaries.

Take the first game's LeftThumbStickText of "Move". Today the call passes true for Buttons.LeftStick, whose line starts at (380, 390) because LeftTriggerText is set and the top image shows. The label's x is 380 minus the measured width of "Move". After the change, the helper stores the same line, since the adjustment is 0, and stores true for LeftStick. DrawControllerText reaches the same branch and the same x.

Now a hypothetical overlay where only DPadText is set. The top image is hidden, so today the DPadDown line becomes (279, 368) to (565, 368). After the change, the helper computes the adjustment of 100 and subtracts it from both 468 values, which gives the same points.

The second game sets RightTriggerText, so its top image is shown. Its A, B and Y labels were called with false and are declared with false, so they still start at the lines' first points (896, 425), (896, 385) and (896, 305). The public label fields, the constructor and Draw's signature are unchanged, so both games compile and render as before.

As for edge cases, a button drawn without a declared line still throws a KeyNotFoundException, as today, from mControllerLines, which is read first. A button declared twice in one rebuild would throw from Add, also as today. The thirteen buttons drawn and the thirteen declared are the same set. A test, or a screenshot comparison for each game, should check two things. First, with the top image shown and hidden, every line's end points match the old absolute values minus 0 or 100. Second, left-side labels end at the first end point and right-side labels start there.

@@ -44,6 +44,7 @@
         private SpriteFont mControllerText;
 
         private Dictionary<Buttons, Line> mControllerLines;
+        private Dictionary<Buttons, bool> mLabelOnLeft;
 
         /// <summary>
         /// Game1 sets the label texts after this constructor runs, so the layout computed here sees
@@ -91,35 +92,42 @@
 
         private void InitializeControllerLines()
         {
+            // New dictionaries are built on every call. Reusing the old ones would make Add throw on
+            // the duplicate keys, because Draw calls this every frame.
+            mControllerLines = new Dictionary<Buttons, Line>();
+            mLabelOnLeft = new Dictionary<Buttons, bool>();
+
+            // Each button is declared once: whether its label sits on the left of the line's first
+            // end point, then the line's end points as laid out with the top image shown.
+            AddControllerLine(Buttons.DPadDown, true, 279, 468, 565, 468);
+            AddControllerLine(Buttons.X, false, 896, 345, 740, 385);
+            AddControllerLine(Buttons.Y, false, 896, 305, 777, 350);
+            AddControllerLine(Buttons.A, false, 896, 425, 776, 425);
+            AddControllerLine(Buttons.B, false, 896, 385, 815, 385);
+            AddControllerLine(Buttons.Back, true, 420, 270, 590, 390);
+            AddControllerLine(Buttons.Start, false, 860, 270, 690, 390);
+            AddControllerLine(Buttons.LeftStick, true, 380, 390, 505, 390);
+            AddControllerLine(Buttons.RightStick, false, 928, 470, 703, 470);
+            AddControllerLine(Buttons.LeftShoulder, true, 335, 208, 495, 208);
+            AddControllerLine(Buttons.RightShoulder, false, 940, 208, 780, 208);
+            AddControllerLine(Buttons.LeftTrigger, true, 350, 150, 510, 150);
+            AddControllerLine(Buttons.RightTrigger, false, 925, 150, 765, 150);
+            
+        }
+
+        private void AddControllerLine(Buttons theButton, bool isLeft, int theStartX, int theStartY, int theEndX, int theEndY)
+        {
             int frontPositionAdjustment = 0;
 
             if (!mIsControllerTopDisplayed)
             {
-                // Without the top image, every line is raised by 100 px. The coordinates below are
+                // Without the top image, every line is raised by 100 px. The coordinates are
                 // absolute for a 1280x720 layout and are not derived from the image positions.
                 frontPositionAdjustment = 100;
             }
 
-            // A new dictionary is built on every call. Reusing the old one would make Add throw on
-            // the duplicate keys, because Draw calls this every frame.
-            mControllerLines = new Dictionary<Buttons, Line>();
-
-            mControllerLines.Add(Buttons.DPadDown, new Line(new Vector2(279, 468 - frontPositionAdjustment), new Vector2(565, 468 - frontPositionAdjustment), mContent));
-           
-            
-            mControllerLines.Add(Buttons.X, new Line(new Vector2(896, 345 - frontPositionAdjustment), new Vector2(740, 385 - frontPositionAdjustment), mContent));
-            mControllerLines.Add(Buttons.Y, new Line(new Vector2(896, 305 - frontPositionAdjustment), new Vector2(777, 350 - frontPositionAdjustment), mContent));
-            mControllerLines.Add(Buttons.A, new Line(new Vector2(896, 425- frontPositionAdjustment), new Vector2(776, 425- frontPositionAdjustment), mContent));
-            mControllerLines.Add(Buttons.B, new Line(new Vector2(896, 385 - frontPositionAdjustment), new Vector2(815, 385 - frontPositionAdjustment), mContent));
-            mControllerLines.Add(Buttons.Back, new Line(new Vector2(420, 270 - frontPositionAdjustment), new Vector2(590, 390 - frontPositionAdjustment), mContent));
-            mControllerLines.Add(Buttons.Start, new Line(new Vector2(860, 270 - frontPositionAdjustment), new Vector2(690, 390 - frontPositionAdjustment), mContent));
-            mControllerLines.Add(Buttons.LeftStick, new Line(new Vector2(380, 390 - frontPositionAdjustment), new Vector2(505, 390 - frontPositionAdjustment), mContent));
-            mControllerLines.Add(Buttons.RightStick, new Line(new Vector2(928, 470 - frontPositionAdjustment), new Vector2(703, 470 - frontPositionAdjustment), mContent));
-            mControllerLines.Add(Buttons.LeftShoulder, new Line(new Vector2(335, 208 - frontPositionAdjustment), new Vector2(495, 208 - frontPositionAdjustment), mContent));
-            mControllerLines.Add(Buttons.RightShoulder, new Line(new Vector2(940, 208 - frontPositionAdjustment), new Vector2(780, 208 - frontPositionAdjustment), mContent));
-            mControllerLines.Add(Buttons.LeftTrigger, new Line(new Vector2(350, 150 - frontPositionAdjustment), new Vector2(510, 150 - frontPositionAdjustment), mContent));
-            mControllerLines.Add(Buttons.RightTrigger, new Line(new Vector2(925, 150 - frontPositionAdjustment), new Vector2(765, 150 - frontPositionAdjustment), mContent));
-            
+            mControllerLines.Add(theButton, new Line(new Vector2(theStartX, theStartY - frontPositionAdjustment), new Vector2(theEndX, theEndY - frontPositionAdjustment), mContent));
+            mLabelOnLeft.Add(theButton, isLeft);
         }
 
         public void Draw(SpriteBatch theBatch)
@@ -137,21 +145,21 @@
             }
             theBatch.Draw(mControllerFront, mControllerFrontPosition, Color.White);
 
-            // Every button passed here must have an entry in mControllerLines, or the lookup
-            // throws. isLeft puts the label on the left side of the line's first end point.
-            DrawControllerText(DPadText, Buttons.DPadDown, theBatch, true);
-            DrawControllerText(AButtonText, Buttons.A, theBatch, false);
-            DrawControllerText(BButtonText, Buttons.B, theBatch, false);
-            DrawControllerText(XButtonText, Buttons.X, theBatch, false);
-            DrawControllerText(YButtonText, Buttons.Y, theBatch, false);
-            DrawControllerText(LeftThumbStickText, Buttons.LeftStick, theBatch, true);
-            DrawControllerText(RightThumbStickText, Buttons.RightStick, theBatch, false);
-            DrawControllerText(LeftTriggerText, Buttons.LeftTrigger, theBatch, true);
-            DrawControllerText(RightTriggerText, Buttons.RightTrigger, theBatch, false);
-            DrawControllerText(LeftShoulderText, Buttons.LeftShoulder, theBatch, true);
-            DrawControllerText(RightShoulderText, Buttons.RightShoulder, theBatch, false);
-            DrawControllerText(BackButtonText, Buttons.Back, theBatch, true);
-            DrawControllerText(StartButtonText, Buttons.Start, theBatch, false);
+            // Every button passed here must have an entry in mControllerLines and mLabelOnLeft, or
+            // the lookup throws. The label side is declared with the line in InitializeControllerLines.
+            DrawControllerText(DPadText, Buttons.DPadDown, theBatch);
+            DrawControllerText(AButtonText, Buttons.A, theBatch);
+            DrawControllerText(BButtonText, Buttons.B, theBatch);
+            DrawControllerText(XButtonText, Buttons.X, theBatch);
+            DrawControllerText(YButtonText, Buttons.Y, theBatch);
+            DrawControllerText(LeftThumbStickText, Buttons.LeftStick, theBatch);
+            DrawControllerText(RightThumbStickText, Buttons.RightStick, theBatch);
+            DrawControllerText(LeftTriggerText, Buttons.LeftTrigger, theBatch);
+            DrawControllerText(RightTriggerText, Buttons.RightTrigger, theBatch);
+            DrawControllerText(LeftShoulderText, Buttons.LeftShoulder, theBatch);
+            DrawControllerText(RightShoulderText, Buttons.RightShoulder, theBatch);
+            DrawControllerText(BackButtonText, Buttons.Back, theBatch);
+            DrawControllerText(StartButtonText, Buttons.Start, theBatch);
 
             theBatch.Draw(Play.m_objButtonB, new Rectangle(230, 500, 80, 80), Color.White);
             theBatch.DrawString(Play.m_objPlayScreen, "Instructions", new Vector2(150, 590), Color.Black);
@@ -160,7 +168,7 @@
             theBatch.DrawString(Play.m_objPlayScreen, "Continue", new Vector2(900, 590), Color.Black);
         }
 
-        private void DrawControllerText(string theButtonText, Buttons theButton, SpriteBatch theBatch, bool isLeft)
+        private void DrawControllerText(string theButtonText, Buttons theButton, SpriteBatch theBatch)
         {
             // An empty label skips both the line and the text.
             if (theButtonText != string.Empty)
@@ -169,7 +177,7 @@
                 mControllerLines[theButton].Draw(theBatch);
                 
                 int x = 0;
-                if (isLeft)
+                if (mLabelOnLeft[theButton])
                 {
                     // Left-side labels end at the line's first end point by subtracting the
                     // measured text width. Right-side labels start at that point.
